The G-code reader quietly does its best with malformed lines and tells nobody. An unclosed "(" swallows the rest of the line as comment. A stray ")" is dropped. Characters that do not follow a word letter are skipped. A value such as "1.2.3" or a bare "Y" simply ends up with no number. Unbalanced square brackets can even pull the next words into one value.

Callers that check or convert programs need to learn about these spots, with the line number and a readable message. The parsed blocks must stay exactly as they are now, and existing calls must keep working unchanged.

The reader has two jobs today. `Read` normalises line endings and hands each line to `ParseLine`. `ParseLine` strips comments, notes a block-delete slash and cuts the rest into words. Every repair it makes is silent, and several of those repairs hide real mistakes in the program.

When a line ends with `parenDepth` still above zero, everything after the "(" has gone into the comment and no words are read from it. An unmatched ")" is thrown away by the `if (parenDepth > 0)` guard. Later, at the start of a word, any character outside A–Z is stepped over with `pos++; continue;`. A value that fails `double.TryParse` just leaves `Value` unset, the same as a legitimate expression like "[#1*2]".

The worst case is the square-bracket counter in the value loop. A stray "]" drives `bracket` to -1. From then on `bracket != 0` is true, so every remaining letter on the line is absorbed into the current value. Take "X1]Y2": today it yields a single word X with raw "1]Y2" and no value. Y is lost, and nothing says so.

What I want is a way for a caller to collect these observations without changing what it gets back. I plan to add overloads, `Read(string, ICollection<ReadIssue>)` and `ParseLine(string, int, ICollection<ReadIssue>)`. The existing one-argument `Read` and two-argument `ParseLine` delegate to them with null.

Both callers I know of, in the scanner and in the tool plan, call `GCodeReader.Read(text)`. They compile exactly as before and get the same blocks. I prefer overloads to an optional parameter because assemblies already built against the old signatures keep binding to them.

Each issue is a small new type, `ReadIssue`, with `LineNumber` and `Message`, defined at the bottom of this file. A private `Report` helper does `issues?.Add(...)`, so a null collection costs nothing and no branch in the parser has to care whether anyone is listening.

I considered putting a list of problems on `Block` itself. But `Block` lives elsewhere and is shared by callers. A line the reader drops entirely, such as a lone "(" whose comment is empty, would have no block to carry the note. A separate collection keyed by line number covers that case too.

I also considered throwing on malformed input. That would break both callers on programs they read happily today, so it is out.

The points to report follow the silent repairs one by one:

- An unmatched ")" gets a message with its column. Here `i + 1` really is the 1-based column in the original line, because the comment loop walks the raw line.
- An unclosed "(" is reported once after the comment loop, when `parenDepth > 0`.
- A run of characters skipped at a word start is gathered into one message, not one per character. "1.5X2" should say "1.5" was skipped, not three separate things. The gathering loop stops at whitespace or an A–Z letter, after upper-casing. The first character has already been checked to be neither, so `pos` always advances, and the net effect on parsing is the same as the old one-at-a-time skipping.
- A value whose bracket count does not end at zero is reported as unbalanced.
- A word with an empty raw value is reported as having no value.
- A raw value with no "#" and no "[" that does not parse as a number is reported as not a number.

I have to make sure the value assignment itself is unchanged. I restructure it so that the empty case comes first, then the expression check, then `TryParse`. An empty raw never parsed before, so `Value` stays unset there. Expressions never got a value, and still do not. A plain literal gets the same `v` from the same `TryParse` call with `NumberStyles.Float` and `InvariantCulture`.

Only the reporting branches are new. The ")" guard still decrements only when depth is positive, and the bracket counting is untouched. The "X1]Y2" line still yields one word with raw "1]Y2". I deliberately do not fix the negative-bracket swallowing here, because that would change what callers receive. The task is to surface it, and the report now names it twice: as unbalanced brackets in the value of X, and as "1]Y2" not being a number.

For another example, take "X1.2.3 Y(". Today it produces a block with X raw "1.2.3", Y raw "", neither with a value, and no comment, since nothing follows the "(". With a collection passed in, the block is identical. The issues are, in order:
- "comment opened with '(' is not closed", reported after the comment pass, before any words are cut;
- "value \"1.2.3\" of word X is not a number";
- "word Y has no value".

That order comes straight from the order of the passes, and a test should pin it down.

Some reports will fire on code the reader simply does not model. "#1=5" reports "#1=5" as skipped, and an "IF[...]" line reports an I word with no value. I think that is right: the message says what the reader did, not that the program is wrong. A checker can decide what to make of it.

Lines without code still behave as before. A lone "%" or an empty line produces no block and no issue. The semicolon comment still breaks out of the loop before parentheses inside it are counted, so "; see (note" raises nothing.

The header comment at the top of the file describes what `Read` and `ParseLine` do, so I extend it with a sentence about the optional collection. Otherwise it goes stale.

Tests should cover several things:
- Each message with its line number.
- That `Read(text)` and `Read(text, list)` return structurally equal blocks for the malformed examples above.
- That a clean line like "G01X1.5F.2" adds nothing to the list.
- That passing null to the new overload behaves exactly like the old overload.
- That a line number from a CR-only file still matches the 1-based numbering `Read` assigns.

@@ -3,6 +3,8 @@
  * its words and a number wherever the value is a plain literal. Read folds line endings and hands
  * each line, with its 1-based number, to ParseLine. ParseLine first moves comments aside, then
  * notes a leading block-delete slash, and then cuts what is left into letter-plus-value words.
+ * Both also take an optional collection that receives a ReadIssue for each thing the reader
+ * passes over or cannot read as written; the blocks come out the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,33 @@
 {
     public static List<Block> Read(string text)
     {
+        return Read(text, null);
+    }
+
+    /// <summary>
+    /// Reads like Read(text) and adds a note to issues (when not null) for every unclosed or
+    /// stray parenthesis, skipped character, unbalanced bracket, empty or unreadable value.
+    /// </summary>
+    public static List<Block> Read(string text, ICollection<ReadIssue> issues)
+    {
         var blocks = new List<Block>();
         // CRLF is folded first so one break is not read as two lines; a lone CR then also counts
         // as a break.
         var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
-            var b = ParseLine(lines[i], i + 1);
+            var b = ParseLine(lines[i], i + 1, issues);
             if (b != null) blocks.Add(b);
         }
         return blocks;
     }
 
     public static Block ParseLine(string line, int lineNumber)
+    {
+        return ParseLine(line, lineNumber, null);
+    }
+
+    public static Block ParseLine(string line, int lineNumber, ICollection<ReadIssue> issues)
     {
         var b = new Block { LineNumber = lineNumber, Text = line };
         var code = new StringBuilder();
@@ -55,8 +71,9 @@
             }
             if (c == ')')
             {
-                // An unmatched ')' is ignored rather than driving the depth negative.
+                // An unmatched ')' is ignored rather than driving the depth negative, and reported.
                 if (parenDepth > 0) parenDepth--;
+                else Report(issues, lineNumber, $"unmatched ')' at column {i + 1}");
                 continue;
             }
             if (parenDepth > 0)
@@ -64,6 +81,9 @@
             else
                 code.Append(c);
         }
+
+        if (parenDepth > 0)
+            Report(issues, lineNumber, "comment opened with '(' is not closed");
 
         b.Comment = comment.Length > 0 ? comment.ToString().Trim() : null;
 
@@ -85,7 +105,17 @@
         {
             char letter = char.ToUpperInvariant(s[pos]);
             if (char.IsWhiteSpace(letter)) { pos++; continue; }
-            if (letter < 'A' || letter > 'Z') { pos++; continue; }
+            if (letter < 'A' || letter > 'Z')
+            {
+                // A run of characters that does not start with a word letter is skipped as one.
+                int skipStart = pos;
+                while (pos < s.Length && !char.IsWhiteSpace(s[pos])
+                       && (char.ToUpperInvariant(s[pos]) < 'A' || char.ToUpperInvariant(s[pos]) > 'Z'))
+                    pos++;
+                Report(issues, lineNumber,
+                       $"\"{s.Substring(skipStart, pos - skipStart)}\" does not follow a word letter and is skipped");
+                continue;
+            }
 
             pos++;
             int valueStart = pos;
@@ -102,18 +132,42 @@
                 pos++;
             }
 
+            if (bracket != 0)
+                Report(issues, lineNumber, $"unbalanced '[' ']' in value of word {letter}");
+
             // Spaces inside a value are removed, so "X 1.5" reads as 1.5.
             string raw = s.Substring(valueStart, pos - valueStart).Replace(" ", "");
             var w = new Word { Letter = letter, Raw = raw };
 
             // A word holding a variable or expression has no literal value.
-            if (raw.IndexOf('#') < 0 && raw.IndexOf('[') < 0
-                && double.TryParse(raw, System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture, out var v))
-                w.Value = v;
+            bool isExpression = raw.IndexOf('#') >= 0 || raw.IndexOf('[') >= 0;
+            if (raw.Length == 0)
+                Report(issues, lineNumber, $"word {letter} has no value");
+            else if (!isExpression)
+            {
+                if (double.TryParse(raw, System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture, out var v))
+                    w.Value = v;
+                else
+                    Report(issues, lineNumber, $"value \"{raw}\" of word {letter} is not a number");
+            }
 
             b.Words.Add(w);
         }
         return b;
     }
+
+    private static void Report(ICollection<ReadIssue> issues, int lineNumber, string message)
+    {
+        issues?.Add(new ReadIssue { LineNumber = lineNumber, Message = message });
+    }
 }
+
+/// <summary>
+/// One thing the reader passed over or could not read as written; the line is still parsed.
+/// </summary>
+public sealed class ReadIssue
+{
+    public int LineNumber { get; init; }
+    public string Message { get; init; }
+}
